Handing a composite batch back to its parameters gets disproportionately slow as batches grow. For every available parameter, UpdateParameter walks every result collection in the batch, even when a match has already been found. With one request per parameter, the work therefore grows with the square of the batch size. It also builds result lists for linked groups that have no container to receive them. Matching should cost roughly in proportion to the number of parameters and results. Each parameter must still get the same result as today, and each container the same data in the same order.

The matching step in UpdateParameter is a nested loop. The outer part visits every parameter controller of every parameter set controller, and for each available one the inner part visits every dictionary in results.Results and probes it with the parameter's CompositeSessionKey. When the probe succeeds, the name of the result's ParameterInstance is compared with the parameter's name, then ContainsMatchingParameter is asked, and only at the very end does the code check whether the parameter already has an entry.

The cost is therefore parameters times collections, with a hash of the session key for each pair. The two counts probably rise together, because a bigger display asks for more parameters and so issues more composite requests. That makes this the part of the batch path where the workflow's own code does the most avoidable work.

Take 200 available parameters, all in one session, and 200 collections that each hold one result under that session key, with every name distinct. Under the present lines that is 200 times 200, or 40,000 TryGetValue calls, and every one succeeds, so there are 40,000 name comparisons as well. Only 200 of those comparisons lead anywhere. The session key is no help as a filter here, since it is the same for every parameter; the name is what tells the results apart, and the name is only looked at after the probe.

The cure is to let the name take part in the lookup. The first time a session key is met, I walk the collections once, gather the results stored under that key and group them by parameter name. Every later parameter with the same session key goes straight to the group for its own name. In the example that means 200 collection probes for the single session, then one grouped lookup per parameter, and 200 calls to ContainsMatchingParameter, the same number as today because only the matching name gets that far.

I considered building one index up front by enumerating every entry of every collection. It is a little simpler to describe, but it reads the request and name of results whose session key no available parameter asks for. The present code never touches those entries, so a malformed one among them passes unnoticed today and would start to fail the whole batch. Grouping on demand reads only the entries that a parameter's session key actually reaches, and it still goes through each dictionary's own TryGetValue, so whatever key comparison those dictionaries use remains in force for the probe.

I also considered just adding a break after the first match. That helps, but only by about half in the even case: a parameter whose result is last still walks everything, and one with no result at all always does. It leaves the quadratic shape in place, so it is not enough by itself. Stopping at the first match does still belong in the new lookup, because several results can share a name.

For the grouping I use ToLookup from System.Linq, which needs one more using directive. It suits this for two reasons. It keeps the elements of each group in source order, which preserves the rule that the first match across the collections wins. It also accepts a null key and returns an empty sequence for an absent one, whereas a plain dictionary keyed by name would throw on a null name. Today two null names compare as equal, so that case carries on working. The names are compared with the equality operator at present and are probably plain strings, so the default comparer of the lookup gives the same ordinal answer.

The second example is about that ordering. Suppose the first and third collections both hold a result for a parameter named Speed under the same session key, and both requests contain the parameter. Today the first is added, the third is examined in full, and the ContainsKey check then rejects it. With the grouping, the Speed group holds the first result followed by the third, and the search returns the first straight away. If the first request did not contain the parameter, the search would move on to the third, just as the present condition does.

The check for an existing entry moves to the front, next to the availability test. If the same InstanceIdentifier turns up under more than one controller, the later one is skipped without a search once an entry exists. If the earlier one found nothing, the later one still gets its chance, which matches the present outcome. One consequence is that ContainsMatchingParameter is no longer called for results that could not be used anyway. It is probably a pure query, but that is worth confirming, since an implementation with side effects or one that throws would be reached less often.

Error behaviour stays close to what it is. A null collection is still passed over. A null result stored under a probed key still fails when its Request is read, now while the results are being grouped, and since that happens inside the same try block it still reaches OnError and is rethrown. The helpers therefore need no handling of their own.

The linked group loop has a smaller waste of the same sort. It fills a list for each group and only afterwards asks whether a container exists for that group's key, so the list is dropped when there is none. Then, when there is one, it looks the container up a second time through the indexer. I ask for the container first with a single TryGetValue and move on when it is missing. The list can then be created with room for all of the group's controllers, which is its upper bound because null or unmatched controllers are left out.

What the containers receive does not change: the same controllers, the same null second argument, and a list in controller order without the unmatched ones. The containers dictionary is read once before the loop rather than once per group. I leave it unguarded, because a null there only matters once there is a group to serve, which is also true now. The comment saying that the list is built and then dropped becomes false and has to change along with the code.

The grouping has to be local to one call. I know that the bootstrapper registers this workflow as a single instance, so a field would carry results from one batch into the next and would be shared between overlapping calls. A dictionary created inside UpdateParameter and passed to the helper avoids both problems and lets the results go when the method ends.

Tests should pin the outcome first: two sessions that reuse the same parameter names must not cross over, duplicate names must resolve to the earliest matching collection, and a candidate whose request lacks the parameter must be passed over for a later one. Null collections, unavailable parameters and groups without a container deserve a case each. For the cost, a counting dictionary can verify that each collection is probed once per distinct session key, however many parameters share that key. That is steadier than a timing assertion.

@@ -2,7 +2,8 @@
  * Runs a batch of composite data requests against the repository and hands the returned data to
  * linked groups of parameters. RetrieveData makes one repository call per composite request and
  * keeps the results in request order. UpdateParameter matches each available parameter controller
- * to a result by composite session key and parameter. It then wraps each linked group's results in
+ * to a result by composite session key and parameter, grouping a session key's results by parameter
+ * name the first time that key is met. It then wraps each linked group's results in
  * a BatchSampleDataResult for that group's container. The round-trip metric is keyed on the first
  * parameter set controller's InstanceIdentifier, and errors are reported through OnError and
  * rethrown.
@@ -13,6 +14,7 @@
 using RENVINIX.Atlas.Api.Data.Request;
 using RENVINIX.Atlas.Platform.Data.Request;
 using System.Collections.Generic;
+using System.Linq;
 using RENVINIX.Atlas.Platform.Diagnostics;
 using RENVINIX.Atlas.Platform.Interfaces.Data;
 using RENVINIX.Atlas.Platform.Interfaces.Data.Request;
@@ -93,9 +95,13 @@
 
             try
             {
-                // Maps each parameter instance to at most one data result; the ContainsKey check
-                // keeps the first match found across the result collections.
+                // Maps each parameter instance to at most one data result, the first match found
+                // across the result collections.
                 Dictionary<Guid, IDataResult> dataResults = new();
+
+                // Filled on demand, so the result collections are walked once per distinct session
+                // key rather than once per parameter.
+                Dictionary<CompositeSessionKey, ILookup<string, IDataResult>> resultsBySession = new();
 
                 foreach (IParameterSetController psc in results.Request.ParameterSetControllers)
                 {
@@ -104,42 +110,34 @@
                         IParameterController p = psc.ParameterControllers[i];
 
                         // Unavailable parameters get no entry, so their linked group's list simply
-                        // lacks them.
-                        if (!p.IsAvailable)
+                        // lacks them. A parameter that already has a result keeps it.
+                        if (!p.IsAvailable || dataResults.ContainsKey(p.InstanceIdentifier))
                         {
                             continue;
                         }
 
-                        foreach (IDictionary<CompositeSessionKey, IDataResult> resultCollection in results.Results)
+                        IDataResult dataResult = FindDataResult(p, results, resultsBySession);
+                        if (dataResult is not null)
                         {
-                            // Result collections may be null, and each collection is probed only
-                            // with the parameter's own composite session key.
-                            if (resultCollection is not null && resultCollection.TryGetValue(p.CompositeSessionKey, out IDataResult dataResult))
-                            {
-                                IRequest request = dataResult.Request;
-
-                                // A collection holds one result per session key, which may belong
-                                // to a different parameter, so the name and the originating
-                                // request's parameters must both match.
-                                if (request.ParameterInstance.Name == p.Name &&
-                                    request.ContainsMatchingParameter(p) &&
-                                    !dataResults.ContainsKey(p.InstanceIdentifier))
-                                {
-                                    dataResults.Add(p.InstanceIdentifier, dataResult);
-                                }
-                            }
+                            dataResults.Add(p.InstanceIdentifier, dataResult);
                         }
                     }
                 }
 
+                IDictionary<Guid, IBatchSampleDataResultContainer> linkedContainers = results.Request.BatchDataResultContainers;
+
                 // Each linked group's unique id also keys its result container; a group without a
-                // container has its list built and then dropped.
+                // container is skipped before any list is built for it.
                 foreach (var kvp in results.Request.LinkedParametersByUniqueId)
                 {
-                    IDictionary<Guid, IBatchSampleDataResultContainer> linkedContainers = results.Request.BatchDataResultContainers;
+                    if (!linkedContainers.TryGetValue(kvp.Key, out IBatchSampleDataResultContainer container))
+                    {
+                        continue;
+                    }
+
                     IList<IParameterController> parameterControllers = kvp.Value;
 
-                    List<IDataResultBase> resultsList = new();
+                    List<IDataResultBase> resultsList = new(parameterControllers.Count);
                     foreach (IParameterController parameterController in parameterControllers)
                     {
                         if (parameterController is not null && dataResults.TryGetValue(parameterController.InstanceIdentifier, out IDataResult dataResult))
@@ -148,14 +146,10 @@
                         }
                     }
 
-                    if (linkedContainers.ContainsKey(kvp.Key))
-                    {
-                        // The list follows the order of the group's controllers and leaves out
-                        // those without a result; for controllers A, B and C where only A and C
-                        // matched, it holds two entries.
-                        linkedContainers[kvp.Key].SetDataResult(new BatchSampleDataResult(parameterControllers, null, resultsList));
-                    }
-
+                    // The list follows the order of the group's controllers and leaves out those
+                    // without a result; for controllers A, B and C where only A and C matched, it
+                    // holds two entries.
+                    container.SetDataResult(new BatchSampleDataResult(parameterControllers, null, resultsList));
                 }
 
                 results.Request.OnCompleted();
@@ -168,5 +162,52 @@
                 throw;
             }
         }
+
+        // Returns the first result, in request order, that belongs to the parameter, or null when
+        // there is none.
+        private static IDataResult FindDataResult(
+            IParameterController parameterController,
+            ICompositeBatchDataResult results,
+            Dictionary<CompositeSessionKey, ILookup<string, IDataResult>> resultsBySession)
+        {
+            CompositeSessionKey sessionKey = parameterController.CompositeSessionKey;
+
+            if (!resultsBySession.TryGetValue(sessionKey, out ILookup<string, IDataResult> resultsByName))
+            {
+                resultsByName = GroupResultsByName(results, sessionKey);
+                resultsBySession.Add(sessionKey, resultsByName);
+            }
+
+            // Sharing a name is not enough: the originating request must also contain the parameter.
+            foreach (IDataResult dataResult in resultsByName[parameterController.Name])
+            {
+                if (dataResult.Request.ContainsMatchingParameter(parameterController))
+                {
+                    return dataResult;
+                }
+            }
+
+            return null;
+        }
+
+        // Groups the results held under one session key by parameter name. ToLookup keeps request
+        // order within each name and, unlike a dictionary, accepts a null name.
+        private static ILookup<string, IDataResult> GroupResultsByName(
+            ICompositeBatchDataResult results,
+            CompositeSessionKey sessionKey)
+        {
+            List<IDataResult> sessionResults = new();
+
+            foreach (IDictionary<CompositeSessionKey, IDataResult> resultCollection in results.Results)
+            {
+                // Result collections may be null.
+                if (resultCollection is not null && resultCollection.TryGetValue(sessionKey, out IDataResult dataResult))
+                {
+                    sessionResults.Add(dataResult);
+                }
+            }
+
+            return sessionResults.ToLookup(result => result.Request.ParameterInstance.Name);
+        }
     }
 }
